The start and end week fields only understand six characters run together, such as 072024, although their hint reads "Week NN-yyyy". Typing 07-2024 as the hint suggests gets the year wrong, and 7-2024 fails outright. Both fields should accept a one- or two-digit week and a four-digit year separated by a dash, slash, dot or space, while 072024 keeps working. Anything else, including extra characters after the year, which are ignored today, should be refused with a validation message that shows the expected form, and the date should stay as it was.

WeekFrom and WeekTo are string properties whose setters cut the value at fixed positions: characters 0 and 1 are the week, the four characters from position 2 are the year. That matches what the getters produce, since GetWeekYearCodeFromDay returns the week digits followed directly by the year digits. It does not match the hint in WeekFromTooltip, which shows "Week NN-yyyy" when no start week is set. Anyone who follows the hint literally types a dash that the setter does not expect.

The consequences vary with the separator. For 07-2024 the week parses as 7, but the year substring is "-202", which Int32.Parse accepts as a signed number, so FirstDateOfWeek is asked for year -202. For 07 2024 the substring is " 202", and leading white space is allowed, so the year quietly becomes 202. With a slash the substring is "/202" and the parse throws a FormatException. For 7-2024 the week substring is already "7-", which fails as well. The wrong years worry me more than the exceptions, because the parse itself raises no complaint.

I could strip every non-digit and keep the substrings. That handles 07-2024, but 7-2024 turns into 72024, and the fixed positions then read week 72 and run past the end looking for the year. Padding the stripped text would repair that case while making a half-typed 07202 look complete. Changing the hint to the undashed form is the other cheap option, but it only documents the awkward layout, and the dashed form is the more natural one to type. So I want to recognise the accepted shapes explicitly, in one private method that both setters call.

The pattern has two alternatives. Without a separator, the week takes exactly two characters and the year four digits; with a separator, the week may be one or two digits. That split is deliberate. If a single-digit week were allowed without a separator, 07202 would match as week 0 of year 7202, and a missing last digit would become a nonsense date. Today that input throws, because the year substring runs past the end, and it should still be refused. The undashed alternative also lets the first week character be a space, since " 72024" parses as week 7 of 2024 today and an input field could plausibly deliver it that way.

Under the new code, 072024 still gives week 7 and year 2024, exactly as before. 07-2024, 7-2024, 07/2024, 7.2024 and 07 2024 all give the same pair. The result goes through the same FirstDateOfWeek call and is assigned to DateFrom or DateTo as it is now, so whatever those properties do on assignment still happens. The null check at the top of each setter stays in place, and the getters keep returning the undashed code.

Text that fits neither shape now raises a ValidationException with an example in its message, in place of the ArgumentOutOfRangeException or FormatException the substrings and parses produce. It is thrown before the date property is assigned, so a mistyped week leaves the date alone. One thing gets stricter: 072024x is accepted today because nothing looks beyond the sixth character, and it will be refused. I think that is right, since the extra character is more likely a typing error than intent. How the message appears depends on the bindings, which probably already surface exceptions from these setters but should be checked.

I am leaving the week number's range alone. Week 99 passes the pattern and reaches FirstDateOfWeek as it does now. The highest valid week depends on the week rule and the first day of the week, so a fixed limit here could reject a legitimate last week. The rest of the program goes through CalendarControl as a type, for instance the host window enumerating its screen objects and a visitor receiving it, so no public signature needs to move.

A test should set WeekFrom to 072024, 07-2024 and 7-2024 with the same week settings and a date range containing that week, and expect the same DateFrom each time; the same trio belongs on WeekTo. It should also pin that 07202, 2024-07 and 072024x raise the validation exception and leave the earlier date untouched, and that " 72024" still means week 7.

@@ -16,6 +16,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -199,12 +200,10 @@
             set {
                 if (value == null)
                     return;
-                // Expects the same layout the getter produces: characters 0–1 are the week and
-                // characters 2–5 are the year, so "07" followed by a year means week 7 of that
-                // year. The start date then becomes the first day of that week.
-                var weekNumber = Int32.Parse(value.Substring(0, 2));
-                var year = Int32.Parse(value.Substring(2, 4));
-                DateFrom = FirstDateOfWeek(year, weekNumber);
+                // Accepts the layout the getter produces as well as the separated form shown in
+                // the tooltip, so "072024", "07-2024" and "7-2024" all mean week 7 of 2024. The
+                // start date then becomes the first day of that week.
+                DateFrom = GetFirstDateFromWeekYearCode(value);
             }
         }
 
@@ -214,12 +213,10 @@
             set {
                 if (value == null)
                     return;
-                // Uses the same week-then-year layout as WeekFrom, but assigns the first day of
+                // Accepts the same week-then-year forms as WeekFrom, but assigns the first day of
                 // the week to DateTo. UpdateToDays may then move it to the last in-range day when
                 // weeks are selected.
-                var weekNumber = Int32.Parse(value.Substring(0, 2));
-                var year = Int32.Parse(value.Substring(2, 4));
-                DateTo = FirstDateOfWeek(year, weekNumber);
+                DateTo = GetFirstDateFromWeekYearCode(value);
             }
         }
 
@@ -227,7 +224,8 @@
         public string WeekFromTooltip {
             get {
                 // Falls back to a localized format hint when no start week is set. Otherwise it
-                // names the start date in the culture's short date pattern.
+                // names the start date in the culture's short date pattern. The hinted form is one
+                // of those GetFirstDateFromWeekYearCode accepts, so keep the two in step.
                 return (string.IsNullOrEmpty(WeekFrom))
                            ? Globalization.Localize.Me("Week NN-yyyy")
                            : Globalization.Localize.Me("First day of the week ") + DateFrom.Value.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
@@ -351,6 +349,28 @@
             var weeknum = weekCode.Substring(4, 2);
             var year = weekCode.Substring(0, 4);
             return weeknum + year;
+        }
+
+        /// <summary>
+        /// Week then year, either run together or separated by a dash, slash, dot or space. The
+        /// week may be a single digit only when a separator follows; otherwise an incomplete
+        /// "07202" would be read as week 0 of 7202.
+        /// </summary>
+        private static readonly Regex WeekYearPattern = new Regex(
+            @"^(?:(?<week>[0-9 ][0-9])(?<year>[0-9]{4})|\s*(?<week>[0-9]{1,2})\s*[-/. ]\s*(?<year>[0-9]{4}))\s*$");
+
+        /// <summary>
+        /// Turns the text of a week field into the first day of that week. Throws a
+        /// ValidationException when the text is not a week followed by a four-digit year.
+        /// </summary>
+        private DateTime GetFirstDateFromWeekYearCode(string weekYearCode) {
+            var match = WeekYearPattern.Match(weekYearCode);
+            if (!match.Success)
+                throw new System.ComponentModel.DataAnnotations.ValidationException("Week must be a week number and a four-digit year, for example 07-2024");
+
+            var weekNumber = Int32.Parse(match.Groups["week"].Value);
+            var year = Int32.Parse(match.Groups["year"].Value);
+            return FirstDateOfWeek(year, weekNumber);
         }
 
         /// <summary>
